The test endpoints for the voxel colour, layer setMedia, strip/new, the remote parameter, stage zone and stage/new hide typing mistakes. A number they cannot read silently becomes a default, a colour channel wraps, an unknown blend or LED type is skipped, and the reply still says ok. A test script then asserts on a scene it never asked for.

Let a caller pass strict=1 on these six to have such a request refused before anything changes, with an error naming every offending value. Missing values keep their defaults, the layer region text is not checked, and requests without strict=1 behave as today.

These endpoints exist so that a script can put the running application into a known state and then look at it. That only works if the state is the one the script asked for. Today the query helpers are lenient by design: intQ ends in "value : fallback", and the comment on dblQ says outright that it gives the fallback when the text is missing or no number. The two cases, absent and unreadable, come out the same, and nothing tells the caller which one happened.

The opacity in the layer endpoint is the clearest victim. The handler tests only whether the opacity key is there, then calls dblQ(ctx, "opacity"), whose fallback is 0. A script running under a locale with a decimal comma may well send opacity=0,5. The parse uses NumberStyles.Float with the invariant culture, so "0,5" is not a number, and the layer gets opacity 0. A caller who wanted half transparency gets an opacity of zero, and has no hint in the reply that the value was never understood.

The colour endpoint has a second kind of loss. Each channel is read with intQ and cast straight to byte, so a readable number can still end up as something else. With r=300 the cast in the default unchecked context gives 44, and the filter is set to a dark red where the caller probably expected full red. With r=ff the parse fails and the channel becomes 255, which happens to look right and makes the mistake even harder to find.

The names are the third kind. blend, shape, ledType and protocol arrive as plain strings, and further down they are probably tried with Enum.TryParse and simply left alone when that fails. The result is a layer or strip field with whatever was set before or by default. For the purpose of a test this is the same problem as the numbers: the request is partly carried out and reported as a success.

The simplest cure would be to make intQ and dblQ refuse bad text for everyone. I do not want that. The helpers serve many endpoints, and scripts that pass sloppy values and get by today would start to fail. It would also need an exception or an extra out parameter to carry the bad news, and I would have to check how the request loop answers an exception. An opt-in strict=1, read the same way as the file's other switches with the literal "1", leaves every present request exactly as it is.

Another way would be to keep going and list the skipped values in the reply. That is gentler, but the mutation has then already happened, and a script has to remember to look at the list. A refusal under the "error" key, which these endpoints already use for a missing stage, needs no new handling on the caller's side. So in strict mode the request is either applied as written or not applied for an unusable value.

That makes the place of the check matter. In each of the six handlers it sits after values have been read from the query but before the first Invoke, so no work reaches the UI thread for a refused request. It also means that a bad value is reported ahead of "no such stage" and the like. I find that order right, because with stage=abc the index would otherwise quietly be 0 and the wrong stage would be the one touched.

The checks themselves are three small functions that return either null or the offending pair as name=text, and one that collects them. UnusableInt takes an optional range, UnusableDouble only asks for a number, and UnusableName asks for a member of the enum. StrictRefusal drops the nulls and joins the rest, so a request with two mistakes names both in one reply instead of making the caller fix them one by one. The parsing styles and culture are the ones intQ uses, with Float in place of Integer for doubles, so the check should agree with the value the handler goes on to use.

Absent keys need care. All three functions return null when the key is not in the query, since a default for a missing value is a convenience that scripts rightly use. An empty number such as opacity= is present and unreadable, so strict mode refuses it. An empty name counts as absent, because an empty blend or shape probably already means "leave it". A key given twice arrives as one comma-joined text, which is not a number either, so strict mode catches that slip as well.

For the enums, TryParse alone is not enough. It accepts any number as text, so blend=99 would parse and yield a value that no member stands for. UnusableName therefore also asks Enum.IsDefined. This would be wrong for a flags enum with legal combinations, but a merge mode, a strip shape, an LED type and a universe type all read like single choices; that is worth a glance before merging.

Ranges I keep to the two places where the handler itself sets a limit. A colour channel has to fit a byte, so 0 to 255. The zone has to be 1 or 2, as a stage has Media 1 and Media 2, and a 3 probably lands on the second without comment. Stage and slot indexes get no range here, because whether they exist depends on the live application; the zone endpoint, for one, compares stageIndex with a count taken from the view model right after the check. I also leave the sizes in stage/new to the parse only: w=0 is readable, and judging it is not the task of a query check.

The region of a layer stays out. It is one text that is taken apart somewhere else, and a second opinion here about what it may contain could refuse forms which that code accepts. The comment beside the layer check says so, so that nobody takes strict mode for a promise about region as well.

Two requests show the difference. The opacity request above, sent with strict=1, answers {"error":"unusable query values: opacity=0,5"} and the layer is not touched; without strict the opacity still becomes 0. A colour request with r=300&g=x&b=0&strict=1 answers with "r=300, g=x" after the same prefix, where today the filter becomes 44, 255, 0. The offending text comes from the caller and may hold quotes, so the message goes through JsonStr and the reply stays valid JSON.

A test should pin both halves. With strict=1, each of the six endpoints should refuse one bad value, name it, and leave the state as it was; the layer listing is a handy way to see that for opacity and blend. The same request without strict=1 should get the same reply and effect as before, and a strict request with only good or missing values should go through. I know of direct callers in the program for core methods such as ClearStrips and FlattenStage; none of those signatures is involved, so they keep working as they are.

@@ -145,6 +145,16 @@
             byte cr = (byte)intQ(ctx, "r", 255);
             byte cg = (byte)intQ(ctx, "g", 255);
             byte cb = (byte)intQ(ctx, "b", 255);
+            // The casts above wrap a channel beyond a byte; strict=1 refuses it instead.
+            byte[] refusal = StrictRefusal(ctx,
+                                           UnusableInt(ctx, "stage"),
+                                           UnusableInt(ctx, "r", 0, 255),
+                                           UnusableInt(ctx, "g", 0, 255),
+                                           UnusableInt(ctx, "b", 0, 255));
+            if (refusal != null)
+            {
+                return refusal;
+            }
             bool ok = false;
             Invoke(() => { var s = StageModelAt(si); if (s != null) { s.ColorFilter = Color.FromRgb(cr, cg, cb); ok = true; } });
             return ok ? Json(new { ok = true }) : bytes("{\"error\":\"no such stage\"}");
@@ -168,6 +178,17 @@
             string blend = ctx.Request.QueryString["blend"];
             double? opacity = ctx.Request.QueryString["opacity"] != null ? dblQ(ctx, "opacity") : (double?)null;
             string region = ctx.Request.QueryString["region"];
+            // strict=1 covers the numbers and the blend name; the region text is left to SetLayerRegion.
+            byte[] refusal = StrictRefusal(ctx,
+                                           UnusableInt(ctx, "stage"),
+                                           UnusableInt(ctx, "layer"),
+                                           UnusableInt(ctx, "slot"),
+                                           UnusableName<StageMerger.EMergeMode>(ctx, "blend"),
+                                           UnusableDouble(ctx, "opacity"));
+            if (refusal != null)
+            {
+                return refusal;
+            }
             string err = Invoke(() =>
             {
                 var s = StageModelAt(si);
@@ -212,6 +233,19 @@
             string ledType = ctx.Request.QueryString["ledType"];
             string protocol = ctx.Request.QueryString["protocol"];
             int? su = ctx.Request.QueryString["su"] != null ? intQ(ctx, "su") : null;
+            // strict=1 refuses the request before any strip is added.
+            byte[] refusal = StrictRefusal(ctx,
+                                           UnusableInt(ctx, "stage"),
+                                           UnusableInt(ctx, "nbStrips"),
+                                           UnusableInt(ctx, "nbLeds"),
+                                           UnusableName<ELM.Command.Stage.AddFixturesCommand.EShape>(ctx, "shape"),
+                                           UnusableName<StripFixture.ELEDType>(ctx, "ledType"),
+                                           UnusableName<StripFixture.EDMXUniverseType>(ctx, "protocol"),
+                                           UnusableInt(ctx, "su"));
+            if (refusal != null)
+            {
+                return refusal;
+            }
             object result = null;
             Invoke(() =>
             {
@@ -287,6 +321,14 @@
             int slotId = intQ(ctx, "slot", 0);
             string name = ctx.Request.QueryString["name"] ?? "";
             double v = dblQ(ctx, "value", 0);
+            // strict=1 refuses an unreadable value instead of setting the parameter to 0.
+            byte[] refusal = StrictRefusal(ctx,
+                                           UnusableInt(ctx, "slot"),
+                                           UnusableDouble(ctx, "value"));
+            if (refusal != null)
+            {
+                return refusal;
+            }
             string err = null;
             Invoke(() =>
             {
@@ -326,6 +368,15 @@
             int stageIndex = intQ(ctx, "stage", 0);
             int slotId = intQ(ctx, "slot", 0);
             int zone = intQ(ctx, "zone", 1);
+            // strict=1 takes only the two zones a stage has.
+            byte[] refusal = StrictRefusal(ctx,
+                                           UnusableInt(ctx, "stage"),
+                                           UnusableInt(ctx, "slot"),
+                                           UnusableInt(ctx, "zone", 1, 2));
+            if (refusal != null)
+            {
+                return refusal;
+            }
             int stageCount = Invoke(() => m_viewModel.StagesViewModel?.Stages?.Count ?? 0);
             if (stageIndex < 0 || stageIndex >= stageCount)
             {
@@ -788,6 +839,14 @@
         {
             int w = intQ(ctx, "w", 45);
             int h = intQ(ctx, "h", 11);
+            // strict=1 refuses an unreadable size instead of building a stage of the default one.
+            byte[] refusal = StrictRefusal(ctx,
+                                           UnusableInt(ctx, "w"),
+                                           UnusableInt(ctx, "h"));
+            if (refusal != null)
+            {
+                return refusal;
+            }
             string name = ctx.Request.QueryString["name"] ?? "";
             var r = Invoke(() =>
             {
@@ -858,6 +917,62 @@
             return int.TryParse(ctx.Request.QueryString[name], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out int value) ? value : fallback;
         }
 
+        /// <summary>
+        /// With ?strict=1, the error reply naming every unusable query value; null when there is none or without strict.
+        /// Endpoints ask for it before they change anything, so a refused request leaves no trace.
+        /// </summary>
+        private static byte[] StrictRefusal(HttpListenerContext ctx, params string[] unusable)
+        {
+            if (!string.Equals(ctx.Request.QueryString["strict"], "1", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            var found = unusable.Where(u => u != null).ToList();
+            if (found.Count == 0)
+            {
+                return null;
+            }
+            return bytes("{\"error\":" + JsonStr("unusable query values: " + string.Join(", ", found)) + "}");
+        }
+
+        /// <summary>The query value as name=text when it is no int within the range; null when it is fine or missing.</summary>
+        private static string UnusableInt(HttpListenerContext ctx, string name, int min = int.MinValue, int max = int.MaxValue)
+        {
+            string text = ctx.Request.QueryString[name];
+            if (text == null)
+            {
+                return null;
+            }
+            bool usable = int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out int value)
+                          && value >= min && value <= max;
+            return usable ? null : name + "=" + text;
+        }
+
+        /// <summary>The query value as name=text when it is no number; null when it is fine or missing.</summary>
+        private static string UnusableDouble(HttpListenerContext ctx, string name)
+        {
+            string text = ctx.Request.QueryString[name];
+            if (text == null)
+            {
+                return null;
+            }
+            bool usable = double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out _);
+            return usable ? null : name + "=" + text;
+        }
+
+        /// <summary>The query value as name=text when the enum has no such member; null when it is fine, empty or missing.</summary>
+        private static string UnusableName<TEnum>(HttpListenerContext ctx, string name) where TEnum : struct
+        {
+            string text = ctx.Request.QueryString[name];
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            // TryParse also takes any number, so the result must be a member as well.
+            bool usable = Enum.TryParse<TEnum>(text, true, out TEnum value) && Enum.IsDefined(typeof(TEnum), value);
+            return usable ? null : name + "=" + text;
+        }
+
         /// <summary>A double query value, or the fallback when it is missing or no number.</summary>
         private static double dblQ(HttpListenerContext ctx, string name, double fallback = 0)
         {
